The typed readers can return values that are not in the file. When fewer bytes are left than a read needs, the missing ones are taken from whatever an earlier read left behind, so a truncated file yields plausible numbers, flags and string endings that depend on the order of earlier calls. Bytes the file does not supply should count as zero: at the end of the file numbers read as 0 and booleans as false, and a string stops where the data stops. Reads that get all their bytes must return what they return today. The comments should state this rule.

Every typed reader here follows the same three steps: it takes the shared scratch array from TempArray, calls Read to fill it, and decodes the front of it. None of them looks at what Read reports back. If Read stores fewer bytes than were asked for, the decoder still uses the full width, and the part that was not overwritten is whatever the array held before.

The array does hold something before, because it is kept between calls. TempArray tests whether the array is null or shorter than the requested size, and the comment on m_tempArray says that it only grows. A read that causes an allocation therefore starts from zeros, while a read that reuses the array starts from the leftovers of its predecessors. That makes the fault depend on history: the same truncated file can give a clean zero in one call order and garbage in another, which is hard to trace back from a wrong value in the caller.

Two cases show it, assuming a little-endian machine and a Read that stores what is left and leaves the rest of the array alone. Suppose ReadInt has just read FF FF FF FF and only the bytes 2A 00 remain. The next ReadInt decodes 2A 00 FF FF and returns -65494. With the requested bytes zeroed beforehand it decodes 2A 00 00 00 and returns 42. Likewise, if ReadUint returns 7 from 07 00 00 00 and the file then ends, ReadBool finds the old 07 in position 0 and returns true; it should return false.

ReadString suffers in a more visible way, because its loop stops only at a zero byte or at length. If an earlier ReadString of 8 filled the array with "ESCENARI" and only the three bytes of "SOL" remain, another ReadString of 8 returns "SOLENARI", a mix of two names. With zeros in place before the read, the loop meets one at index 3 and returns "SOL". The scenario name is read with ReadString(32), so this is a path the program really uses.

The obvious alternative is to use the result of Read and clear only the bytes after that count. I prefer not to rest the fix on it. Today the result is thrown away by every typed reader, so nothing here has ever depended on it being an exact byte count, and each subclass would have to be checked first for what it returns at the end of the file or on failure. Zeroing the requested range before the call needs no such agreement: whatever Read does not store is zero, even if it stores nothing at all.

Throwing an exception on a short read is the other option, and it is too large a step. Callers use these readers as plain expressions assigned straight to fields, and a file that loads today with a missing trailing value would start to fail. Zero is also what a short read already gives when the array happens to be freshly allocated, so I am making the lucky outcome the constant one and not inventing a new convention.

As for where to put it, the clearing could sit inside TempArray, but then the rule would be hidden in a method whose job is to provide space. I would rather have one private method, ReadTemp, that takes the array, zeroes the requested bytes, calls Read and returns the array. The six readers then make one call each, pass the size once instead of twice, and cannot perform the read without the clearing. TempArray keeps its present role.

Only the first size bytes are cleared, not the whole array. One long string would otherwise make every later four-byte read pay for its length, and nobody decodes past the requested size anyway. I use a simple loop like the one in ReadString, so a length of zero or below clears nothing and adds no new exception of its own. ReadUshort currently asks for sizeof( short ); I write sizeof( ushort ) there to match the type, and the width is two bytes either way.

A value that is cut in the middle still comes back as a partial value, such as the 42 above. It cannot be told apart from a real 42, but it is built only from the file's bytes and does not change with call order. Three comments need attention as well: the class header should state the zero rule, the one on the scratch array should say that old bytes stay in it, and the one on ReadString claims that length bytes are always consumed, which does not hold at the end of a file.

A test can use a small in-memory subclass whose Read copies what is left and touches nothing else. It has to do a full read of non-zero bytes first, at least as wide as the second one, or the fresh array hides the fault. It should then pin down the -65494 against 42 case, false from ReadBool at the end, zero from the numeric readers at the end, and "SOL" from the string case. Full reads, including a string with a zero in the middle, should be checked too, since those results must not move.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for files that can be read. Subclasses supply the raw Read, ReadLn, Eof, Seek,
  * Tell and Length, and the typed readers here (ReadInt, ReadFloat, ReadString and the rest) are
- * built on Read using one scratch array. A subclass's own Init must call the protected Init, which
+ * built on Read using one scratch array. Bytes that Read does not store count as zero, so a typed
+ * read at the end of the file returns nothing left over from an earlier one. A subclass's own Init
+ * must call the protected Init, which
  * sets the ok flag and creates the builder that ReadString needs. End clears the flag only if it
  * was set, so calling it twice does nothing. The write methods do nothing and return 0 unless a
  * subclass overrides them.
@@ -22,7 +24,8 @@
 
 	/// <summary>
 	/// Scratch buffer shared by every typed read. It only grows, so it can be longer than the size
-	/// a caller asked for.
+	/// a caller asked for, and it keeps the bytes of earlier reads. The typed reads get it through
+	/// ReadTemp, which clears the part they use.
 	/// </summary>
 	private byte[] m_tempArray;
 
@@ -99,9 +102,7 @@
 
 	public int ReadInt()
 	{
-		byte[] size = TempArray( sizeof( int ) );
-
-		Read( size, sizeof( int ) );
+		byte[] size = ReadTemp( sizeof( int ) );
 
 		// BitConverter decodes in the machine's byte order, so on a little-endian machine the
 		// bytes 01 00 00 00 give 1.
@@ -110,50 +111,41 @@
 
 	public uint ReadUint()
 	{
-		byte[] size = TempArray( sizeof( uint ) );
-
-		Read( size, sizeof( uint ) );
+		byte[] size = ReadTemp( sizeof( uint ) );
 
 		return BitConverter.ToUInt32( size, 0 );
 	}
 
 	public float ReadFloat()
 	{
-		byte[] size = TempArray( sizeof( float ) );
-
-		Read( size, sizeof( float ) );
+		byte[] size = ReadTemp( sizeof( float ) );
 
 		return BitConverter.ToSingle( size, 0 );
 	}
 
 	public bool ReadBool()
 	{
-		byte[] size = TempArray( sizeof( byte ) );
-
-		Read( size, sizeof( byte ) );
+		byte[] size = ReadTemp( sizeof( byte ) );
 
 		return size[0] != 0;
 	}
 
 	public ushort ReadUshort()
 	{
-		byte[] size = TempArray( sizeof( short ) );
-
-		Read( size, sizeof( short ) );
+		byte[] size = ReadTemp( sizeof( ushort ) );
 
 		return BitConverter.ToUInt16( size, 0 );
 	}
 
 	/// <summary>
-	/// Always consumes length bytes but stops building the string at the first zero byte. For
+	/// Always asks Read for length bytes but stops building the string at the first zero byte. For
 	/// example, length 8 holding "AB" followed by zeros returns "AB" and still advances the cursor
-	/// by 8. Each byte becomes one char directly.
+	/// by 8. Each byte becomes one char directly. If the file ends before length bytes, the string
+	/// has only the characters that were left in it.
 	/// </summary>
 	public string ReadString( int length )
 	{
-		byte[] pszDest = TempArray( length );
-
-		Read( pszDest, length );
+		byte[] pszDest = ReadTemp( length );
 
 		m_stringBuilder.Clear();
 		for ( int i = 0; i < length && pszDest[i] != 0; ++i ) {
@@ -163,6 +155,26 @@
 		return m_stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Reads size bytes into the scratch buffer and returns it. The first size bytes are set to zero
+	/// before the read, so when the file has fewer bytes left, the missing ones are zero and not what
+	/// an earlier read put there. For example, ReadInt with only 2A 00 left gives 42 on a
+	/// little-endian machine, whatever was read before it.
+	/// </summary>
+	private byte[] ReadTemp( int size )
+	{
+		byte[] dest = TempArray( size );
+
+		// Cleared before the read so that this does not depend on what Read returns.
+		for ( int i = 0; i < size; ++i ) {
+			dest[i] = 0;
+		}
+
+		Read( dest, size );
+
+		return dest;
+	}
+
 	private byte[] TempArray( int size )
 	{
 		if ( m_tempArray == null || m_tempArray.Length < size )
